The draft handler is meant to serialize access to a user's .draft id file so that concurrent requests for the same user and folderID don't read it at the same time. In practice it never does. The lock object is a string built fresh on each request, so every request locks its own private instance and nothing ever waits. Requests for the same user and folderID should really exclude each other, across requests and handler instances. The fix must not grow memory without bound as new folder ids appear.

GetAutoSaveDraftID takes `lock (oMutex)` before it opens the .draft file. The comment above it explains the intent: the file may be handled by different users or threads, and locking on the thread is useless because one thread serves many users. The trouble is how oMutex is made. It is `context.User.Identity.Name + folderID`, a string produced by concatenation at run time. Every call yields a new string instance, and Monitor locks on object identity, not on string contents.

So two requests with user "alice" and folderID "123" each build their own "alice123". Each thread then locks a different object, and neither one ever blocks. The lock compiles, reads as if it works, and provides no mutual exclusion at all. That is the bug I want to fix. The comment above the lock describes a serialized read, and the code does not deliver it.

The obvious alternative is string.Intern on the concatenated key. It would give equal strings the same instance, but interned strings are never released. Each auto-save draft id would leave a permanent entry in the intern pool. It would also hand the lock to any unrelated code that happens to lock on an equal interned string.

A static Dictionary from key to lock object has the same unbounded-growth problem, unless I add reference counting and removal around every use. That is far more machinery than this handler deserves.

I prefer a fixed array of plain lock objects shared by all handler instances, with the slot picked from the key's hash. The same user and folderID always produce the same key, hence the same hash and the same slot, so their reads really serialize. Unrelated pairs can land in the same slot. That only makes them wait briefly for each other's short file read; it never breaks exclusion. Memory stays at one array of 64 objects no matter how many drafts come and go.

I hash with StringComparer.Ordinal.GetHashCode, which is stable for equal strings within the process. I mask with 0x7FFFFFFF before taking the remainder so a negative hash cannot produce a negative index. The array lives in a static readonly field, filled by a small static helper at type initialization. That matters because IsReusable returns false, so each request gets a new DraftHandler, and the locks must not belong to an instance.

The key keeps the same ingredients as today, user name then folderID. A collision such as "ab" + "c" against "a" + "bc" now only means sharing a slot, which is harmless, so I don't need a separator. A null Identity.Name concatenates to just the folderID, as it does now.

A folderID with characters that are invalid in file names still reaches the lock before the file-name check. It takes a slot for an instant, returns the empty list, and releases it. Returns and exceptions inside the lock release the monitor as before, and the rest of the method is unchanged. The ids read, their order, the kept blank lines and the empty list on failure stay exactly the same, and so does everything ProcessRequest does with them.

One limit is worth stating. This only makes DraftHandler requests exclude each other. Whatever code writes the .draft files during auto-save probably takes its own lock, and whether it can share these slots still has to be checked. The FileShare.ReadWrite open stays as it is, so a read still proceeds while a writer holds the file. I'll also mend the header comment so it says that reads for one user and folderID are serialized through a fixed set of shared lock objects, and replace the old oMutex line with a comment explaining why a fresh string cannot serve as a lock.

A test should start two calls for the same user and folderID. It should hold the first inside the lock, for example by holding the returned mutex from the test, and assert that the second blocks until it is released. With the current code the second proceeds at once. The test should also assert that GetDraftMutex returns the identical instance for two separately built but equal keys. Finally, it should assert that the index stays within 0 to 63 for keys whose ordinal hash is negative.

@@ -2,7 +2,8 @@
  * Deletes auto-saved drafts. Given a folderID request value, it reads a matching .draft file from
  * the attachment cache, in which each line is a mail id, and removes those ids from the signed-in
  * user's Drafts folder. GetAutoSaveDraftID supplies the id list and ProcessRequest does the
- * delete. Any failure ends the request silently with an empty response.
+ * delete. Any failure ends the request silently with an empty response. Reads of the .draft file
+ * for one user and folderID are serialized through a fixed set of shared lock objects.
  */
 using System;
 using System.Web;
@@ -26,6 +27,14 @@
 /// </summary>
 public class DraftHandler : IHttpHandler, IReadOnlySessionState, IRequiresSessionState
 {
+    // Number of lock objects shared by all handler instances for .draft file access.
+    private const int DraftMutexCount = 64;
+
+    // Every request for the same user and folderID picks the same element of this array, so
+    // their file reads are serialized. Unrelated pairs may share an element, which only makes
+    // them wait for each other.
+    private static readonly object[] s_draftMutexes = CreateDraftMutexes(DraftMutexCount);
+
     #region HTTP Handler
 
     /// <summary>
@@ -79,7 +88,9 @@
         // Since file object may handled by different user/thread
         // we use lock-monitor. Thread-obj is not feasible because
         // same thread may process requests from different users.
-        object oMutex = context.User.Identity.Name + folderID;
+        // The lock object must be the same instance for every request on the same file; a
+        // freshly concatenated string is a new object each time and would never block anyone.
+        object oMutex = GetDraftMutex(context.User.Identity.Name, folderID);
         List<string> mailids = new List<string>();
 
         lock (oMutex)
@@ -130,5 +141,29 @@
 
         return mailids;
     }  
+
+    /// <summary>
+    /// Builds the shared lock objects, one plain object per slot.
+    /// </summary>
+    private static object[] CreateDraftMutexes(int count)
+    {
+        object[] mutexes = new object[count];
+        for (int i = 0; i < count; i++)
+        {
+            mutexes[i] = new object();
+        }
+        return mutexes;
+    }
+
+    /// <summary>
+    /// Returns the lock object for the .draft file of the given user and folderID. The same pair
+    /// always gets the same instance, across requests and handler instances.
+    /// </summary>
+    private static object GetDraftMutex(string userName, string folderID)
+    {
+        string key = userName + folderID;
+        int hash = StringComparer.Ordinal.GetHashCode(key) & 0x7FFFFFFF;
+        return s_draftMutexes[hash % s_draftMutexes.Length];
+    }
     #endregion
 }
